When an imported section report sets no paper size of its own, the page size calculation always falls back to US letter. Code importing reports for places that print on A4 or another size has no way to say so, and such a report comes out on 8.5 × 11 inch pages that do not match the paper in the printer. Let the calling code say which paper to assume in that case, following the report's orientation. A paper size set in the report must still win, and anyone who states no preference must get the same page size as today.

GetPageSize decides on a paper before it looks at content. At present it begins with letter, 8.5 × 11 in portrait or 11 × 8.5 in landscape, and replaces that only when the report's PaperWidth and PaperHeight are both above zero. The fallback comes from two private constants, and the method takes nothing but the report, so code that knows its users print on A4 has no place to say it.

The caller cannot easily repair this afterwards. The method returns the larger of paper and content on each axis, so once letter has gone into that comparison, a width of 8.5 may mean letter paper or content that really is 8.5 inches wide. The choice has to be made before the comparison, and that means inside GetPageSize.

Take a portrait report with no paper size, a print width of 6.27, left and right margins of 1 each, 5 inches of sections and 1 inch margins at top and bottom. Content is 8.27 × 7. Today the result is 8.5 × 11, because letter is larger on both axes. With a default of 8.27 × 11.69, it becomes 8.27 × 11.69. The letter result is both too wide and too short for A4, so no single adjustment on one axis would put it right.

I add an optional SizeF? parameter, defaultPaperSize, that is null when omitted. Calls written as report.GetPageSize() still compile and still start from letter. Reading the machine's regional settings and choosing A4 for metric countries is tempting, but the same report would then import differently on different machines, and existing users would see their results move without asking. An explicit argument keeps the decision with the code that has the knowledge.

Orientation needs care. The present code holds the report's own paper as portrait width and height and swaps the two for landscape, while letter is written out twice, once each way round. If the caller's default were used exactly as given, a landscape report would get an upright page. So I treat all three candidates alike: each is a portrait size, one is chosen, and a single swap follows. For a landscape report with small content and the default above, the result is 11.69 × 8.27, where today it is 11 × 8.5. The comment on the method says that the default is expected in portrait and in inches, since a caller passing an already rotated size would see it rotated again.

That uniform treatment is also why letter becomes one SizeF value in place of two constants. With the swap done in one place, nothing needs the separate width and height any more, and the chosen paper can simply be assigned. The order of precedence then reads directly: letter first, the caller's default over it, the report's own paper over both.

A partly filled size is the remaining edge case. The report's own paper counts today only when both dimensions are positive, and I keep that rule and apply it to the caller's default through one small check, IsPaperSizeSet. A default of 8.27 × 0 is therefore ignored and letter is used. Throwing would be stricter, but the method already treats an incomplete paper size as not set, and a second convention for the new argument would surprise people. A report with PaperWidth 8.27 and PaperHeight 0 likewise counts as having no paper, so it now takes the caller's default when there is one.

Content still wins when it is larger than the paper. A default is a starting point and no cap, so a portrait report whose print width and margins come to 10 inches gets a width of 10 with the A4 default, just as it does with letter. RoundLength is unaffected, so the section band code that calls it with a height in inches gets the same result as before. The import code that calls GetPageSize probably needs a follow-up to pass a preference, since until it does the results stay on letter.

Tests should pin down the no-argument results first: letter in both orientations, including missing page settings, and custom paper in both orientations. Then come the new cases: a default used in portrait, the same default swapped in landscape, a report's own paper beating it, a default with a zero side falling back to letter, and content wider than the default stretching the page.

@@ -1,6 +1,7 @@
 /*
  * Works out page sizes for report import. GetPageSize starts from the section report's paper size
- * (letter when no paper size is set) in its orientation. It then widens or lengthens that to fit
+ * (the caller's default paper, or else letter, when no paper size is set) in its orientation. It
+ * then widens or lengthens that to fit
  * the print width, summed section heights and margins. SetPageSize and RoundLength write a size
  * onto a page report, rounding each side upward to two decimal places in inches.
  */
@@ -16,42 +17,56 @@
 {
 	internal static class PageSizeExtensions
 	{
-		// we call it letter paper
-		private const float LetterPaperWidth = 8.5f;
-		private const float LetterPaperHeight = 11f;
+		// we call it letter paper (portrait, in inches)
+		private static readonly SizeF LetterPaperSize = new SizeF(8.5f, 11f);
+
 		public static void SetPageSize(this Report report, SizeF size)
 		{
 			report.PageWidth = RoundLength(size.Width);
 			report.PageHeight = RoundLength(size.Height);
 		}
 
-		public static SizeF GetPageSize(this SectionReport report)
+		// defaultPaperSize is the paper to assume when the report sets none of its own. It is given
+		// in portrait, in inches, and is turned for landscape reports. Letter is used when it is
+		// omitted or when either of its dimensions is not positive.
+		public static SizeF GetPageSize(this SectionReport report, SizeF? defaultPaperSize = null)
 		{
 			var pageSettings = report.PageSettings;
 			// Missing settings and an orientation value of -1 both count as portrait, so the
 			// letter default is 8.5 × 11 rather than 11 × 8.5.
 			var portraitOrientation = pageSettings == null || pageSettings.Orientation == PageOrientation.Portrait || (int)pageSettings.Orientation == -1;
-			SizeF size = portraitOrientation ? new SizeF(LetterPaperWidth, LetterPaperHeight) : new SizeF(LetterPaperHeight, LetterPaperWidth);
 
-			// Custom paper replaces the letter default only when both dimensions are positive. For
-			// landscape, width and height are swapped.
-			if (pageSettings != null && pageSettings.PaperWidth > 0 && pageSettings != null && pageSettings.PaperHeight > 0)
+			// The report's own paper wins over the caller's default, and that default over letter.
+			// All three are portrait sizes at this point.
+			var paperSize = LetterPaperSize;
+			if (defaultPaperSize.HasValue && IsPaperSizeSet(defaultPaperSize.Value))
 			{
-				if (portraitOrientation)
+				paperSize = defaultPaperSize.Value;
+			}
+
+			if (pageSettings != null)
+			{
+				var ownPaperSize = new SizeF(pageSettings.PaperWidth, pageSettings.PaperHeight);
+				if (IsPaperSizeSet(ownPaperSize))
 				{
-					size = new SizeF(pageSettings.PaperWidth, pageSettings.PaperHeight);
-				}
-				else
-				{
-					size = new SizeF(pageSettings.PaperHeight, pageSettings.PaperWidth);
+					paperSize = ownPaperSize;
 				}
 			}
+
+			// For landscape, width and height are swapped, whichever paper was chosen.
+			SizeF size = portraitOrientation ? paperSize : new SizeF(paperSize.Height, paperSize.Width);
 
 			float width = report.PrintWidth + (pageSettings?.Margins.Left ?? 0) + (pageSettings?.Margins.Right ?? 0);
 			float height = report.Sections.Cast<Section>().Sum(k => k.Height) + (pageSettings?.Margins.Top ?? 0) + (pageSettings?.Margins.Bottom ?? 0);
 			// Each axis takes the larger of paper and content. For example, 8.5 × 11 paper holding
 			// 12 inches of sections plus 1 inch of margins yields a height of 13.
 			return new SizeF(Math.Max(size.Width, width), Math.Max(size.Height, height));
+		}
+
+		// A paper size counts as set only when both dimensions are positive.
+		private static bool IsPaperSizeSet(SizeF paperSize)
+		{
+			return paperSize.Width > 0 && paperSize.Height > 0;
 		}
 
 		public static Length RoundLength(this float inches, int precision = 2)
